The rank push message only carries a raw list of name and rank pairs. Anything that needs one player's position, the entries in rank order, or just the leading few has to scan and sort the list itself. Names also have to be trimmed by hand before they are compared, which the rank component already does. The message should answer these questions directly: the position for a given name, ignoring surrounding whitespace, the entries in rank order, and the first N entries. This must not change what goes over the wire.

G2C_RankNotify is the one push message in this set. It has a single property, InfoList, a list of RankInfo, and each RankInfo is just a Name string and a Ranking int. The message has no behaviour of its own. Whoever receives or builds one gets a bare list. To answer "where is this player", "who is first" or "give me the top three", they have to walk the list themselves.

The rank component already shows the cost of this. When it decides whether a rank changed, it calls Name.Trim() on both sides before comparing. That rule, that names match after trimming surrounding whitespace, lives in the caller rather than next to the data, and any second consumer has to rediscover it. Rank order is not guaranteed by the list either. Entries sit in whatever order the sender added them. The battle test happens to expect 1, 2, 3 in list order, but that is a property of how the list was filled, not something the type promises.

I want the message to own these reads. My plan has three parts. RankInfo gets a name-matching method that trims both sides and compares ordinally. G2C_RankNotify gets a lookup by name, a ranking-by-name shortcut, an ordered view and a top-N view. Neither type changes its data.

All of these are methods, not properties. The messages are serialized by reflection over their members, so a computed property such as an ordered list could be picked up and written out, and that would change the wire shape of 10021. Methods are ignored by that machinery. That keeps InfoList the only payload, and clients and stored data are unaffected. For the same reason I add no constructors. Adding a constructor with arguments would remove the implicit parameterless one that deserialization probably relies on.

Name matching goes on RankInfo as HasName(string). It returns false when either Name or the argument is null. Otherwise it compares the two trimmed strings with StringComparison.Ordinal, which is the same rule the rank component applies by hand today. Ordinal and case-sensitive is deliberate. Names are identifiers here, and folding case would make "ann" and "Ann" collide in a way the existing comparison does not. StringComparison needs `using System;`, which the file does not have yet, so I add it beside the existing collections import. ArgumentOutOfRangeException, used below, needs it too.

On G2C_RankNotify, FindByName returns the first entry whose HasName succeeds. It returns null when the name is null, InfoList is unset, or nothing matches, and it skips null entries instead of throwing. GetRanking wraps it and returns int? so that an absent name is null rather than a magic number. I don't want to assume rankings start at 1, or that 0 or -1 can never be real values. A caller can still write `GetRanking(n) ?? fallback` if it wants a default.

I considered sorting InfoList in place, and I reject it. A read helper that silently reorders the payload would surprise anyone who later sends or compares the message. The test, for one, checks the list order as filled. GetOrdered therefore builds a new list and leaves InfoList untouched. List.Sort is not stable, and ties in Ranking are plausible, for example two players sharing a place. I want equal rankings to keep their original relative order, so I insert each entry by walking back from the end while the previous entry's Ranking is strictly greater. Stopping on equality puts a later entry after its equals. The rank lists are small, so the quadratic worst case does not matter. Null entries are dropped from the ordered view, because returning them would just push a null check onto every reader.

GetTop(count) takes GetOrdered and trims it with RemoveRange when it is longer than count. A count of zero gives an empty list, and a count larger than the list gives everything. A negative count is a caller error, not a request for nothing, so it throws ArgumentOutOfRangeException with the parameter name. That is the one new exception, and it can only happen through the new method.

Take InfoList as Bob with 2, " Ann " with 1, and Cid with 2, in that order. Today the only read is the list itself: Bob, Ann, Cid, exactly as stored, and finding Ann means a loop plus a trim. With the new methods, GetRanking("Ann") is 1 because " Ann " trims to "Ann". GetRanking("Dan") is null. GetOrdered gives Ann, Bob, Cid: Bob stays ahead of Cid because both are 2 and Bob came first. GetTop(2) gives Ann and Bob, and InfoList still reads Bob, Ann, Cid afterwards. If InfoList is null, FindByName and GetRanking return null and GetOrdered and GetTop return empty lists.

Comments need to follow the change. The header paragraph gains a sentence saying the rank notify offers these reads without altering its fields. Its existing claim that 10021 is the only push without a request stays true. The class gets a summary that says it is pushed unprompted and that the helpers leave the wire shape alone. The InfoList summary keeps its existing sentence and adds that entries keep the sender's order, pointing to GetOrdered for rank order. RankInfo's new method has its own summary spelling out the trim, ordinal and null rules. Nothing else in the file changes. The request and reply classes, ids and fields are all as before, and every existing use of InfoList, Name and Ranking compiles and behaves the same.

A test should pin the trimmed, case-sensitive match ("Ann" against " Ann " matches, "ann" does not). It should also pin the null result for a missing name, the stability of ties in GetOrdered, the fact that GetOrdered and GetTop leave InfoList's order intact, GetTop with zero, with more than the list length and with a negative count, and the null-InfoList and null-entry cases.

@@ -3,8 +3,11 @@
  * odd and its reply the next even id. Replies derive from AResponse and so carry RpcId, an error
  * code and text. G2C_RankNotify, 10021, is the one push message with no request. The set covers
  * login, player listing, creation and binding, map entry and readiness, ping, unit add and remove,
- * battle triggers and rank updates.
+ * battle triggers and rank updates. G2C_RankNotify also answers lookups by name, rank order and
+ * the leading entries through methods, so readers need not scan InfoList themselves; none of
+ * these add to what is sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ET.Server
@@ -175,13 +178,91 @@
     {
     }
 
+    /// <summary>
+    /// Pushed without a request. The lookup and ordering helpers below are methods so that the
+    /// message still carries only InfoList.
+    /// </summary>
     [Message(10021)]
     public class G2C_RankNotify : IMessage
     {
         /// <summary>
-        /// Each entry pairs a name with its rank position.
+        /// Each entry pairs a name with its rank position. Entries keep the order in which the
+        /// sender added them; use GetOrdered for rank order.
         /// </summary>
         public List<RankInfo> InfoList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose Name matches the given name, ignoring surrounding
+        /// whitespace, or null when there is none or InfoList is unset.
+        /// </summary>
+        public RankInfo FindByName(string name)
+        {
+            if (this.InfoList == null || name == null)
+            {
+                return null;
+            }
+            foreach (RankInfo info in this.InfoList)
+            {
+                if (info != null && info.HasName(name))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Ranking of the entry FindByName returns, or null when no entry matches.
+        /// </summary>
+        public int? GetRanking(string name)
+        {
+            RankInfo info = this.FindByName(name);
+            return info?.Ranking;
+        }
+
+        /// <summary>
+        /// A new list of the non-null entries sorted by ascending Ranking. Entries with equal
+        /// Ranking keep their order from InfoList. InfoList itself is left untouched.
+        /// </summary>
+        public List<RankInfo> GetOrdered()
+        {
+            List<RankInfo> ordered = new List<RankInfo>();
+            if (this.InfoList == null)
+            {
+                return ordered;
+            }
+            foreach (RankInfo info in this.InfoList)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Ranking > info.Ranking)
+                {
+                    index--;
+                }
+                ordered.Insert(index, info);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The first count entries of GetOrdered, or all of them when there are fewer.
+        /// </summary>
+        public List<RankInfo> GetTop(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            List<RankInfo> ordered = this.GetOrdered();
+            if (ordered.Count > count)
+            {
+                ordered.RemoveRange(count, ordered.Count - count);
+            }
+            return ordered;
+        }
     }
 
     public class PlayerBasic
@@ -222,5 +303,18 @@
     {
         public string Name { get; set; }
         public int Ranking { get; set; }
+
+        /// <summary>
+        /// True when Name equals the given name once both are trimmed of surrounding whitespace.
+        /// The comparison is ordinal and case-sensitive; a null Name or name matches nothing.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (this.Name == null || name == null)
+            {
+                return false;
+            }
+            return string.Equals(this.Name.Trim(), name.Trim(), StringComparison.Ordinal);
+        }
     }
 }
